TravelAction can only be filled from a FrameTravelSync. Its FromTarget helper looks like the way to point a travel at a position, but it ignores its arguments and always reports success, so the goal, speed and actor stay untouched. Make FromTarget fill the action, reject an unusable speed, and allow building a travel straight from an actor, a goal position and a speed.

Right now the action has two constructors. One takes only an actor and keeps the field defaults. The other copies every field out of a FrameTravelSync. FromTarget(unit, pos, speed) is the only other entry point, and its body is a bare `return 1`. A caller that writes FromTarget(unit, new Vector3(3, 0, 4), 5) gets 1 back, yet goalPos is still the zero vector, fSpeed is still 0 and actor is unchanged. When Start later runs, Position.HandleMove reads goalPos and fSpeed from the action, so that travel would head for the origin at zero speed. That silent no-op is the gap. Code that has a target point but no sync packet has no honest way to build a travel.

I give FromTarget the behaviour its signature already promises. It stores unit as the actor and pos as goalPos. A speed above zero replaces fSpeed. The default 0 keeps whatever fSpeed the action already has, so a caller can move the goal without repeating the speed. A negative or NaN speed is rejected. In that case the method returns 0 and changes nothing, and 1 still means the action was filled. With these lines the example above leaves goalPos at (3, 0, 4), fSpeed at 5 and actor at unit, and returns 1. FromTarget(unit, pos, -2) returns 0 today's 1 no longer hides. NaN needs its own check because it fails both `speed < 0` and `speed > 0`, so without it NaN would pass as "keep the speed".

On top of that I add a constructor taking the actor, a goal position and a speed. Like the others it calls SetMetainfo, and then it routes through FromTarget so the two paths cannot drift apart. A constructor has no return value to report failure, so a rejected speed throws ArgumentOutOfRangeException naming the speed parameter. I considered building a throwaway FrameTravelSync and reusing the existing constructor. That would overwrite actionFlag and fAnimationSpeed with whatever a blank sync holds instead of the declared defaults 0x01 and 1.0f. It would also tie a purely local action to the sync type.

This constructor keeps the field defaults, so the doc comment that says the defaults apply only with the actor-only constructor becomes false. I reword it to cover both. Overload resolution stays safe. The one-argument `new TravelAction(null)` form can only match the actor-only constructor, since the new one needs a Vector3. A FrameTravelSync argument cannot convert to Vector3, so the existing two-argument calls keep binding as before.

A test should check that FromTarget fills goalPos, fSpeed and actor and returns 1, and that a speed of 0 keeps a previously set fSpeed. It should check that -1 and NaN return 0 and leave all fields untouched. It should also check that the new constructor keeps actionFlag 0x01 and fAnimationSpeed 1.0f and throws on a negative speed.

@@ -15,8 +15,8 @@
         public Vector3 goalPos;
         public float fSpeed;
         /// <summary>
-        /// These defaults apply only with the actor-only constructor; the FrameTravelSync
-        /// constructor overwrites actionFlag and fAnimationSpeed.
+        /// These defaults apply with the actor-only and the goal/speed constructors; the
+        /// FrameTravelSync constructor overwrites actionFlag and fAnimationSpeed.
         /// </summary>
         public byte actionFlag = 0x01;
         public bool isLocalPlayer = false;
@@ -50,6 +50,18 @@
             this.isAiControl = data.isAiControl;
         }
 
+        /// <summary>
+        /// Builds a travel toward goalPos without sync data; the other fields keep their defaults.
+        /// A zero speed leaves fSpeed at its default, a negative or NaN speed throws.
+        /// </summary>
+        public TravelAction(DomeUnitCore actor, Vector3 goalPos, float speed)
+        {
+            SetMetainfo();
+
+            if (FromTarget(actor, goalPos, speed) == 0)
+                throw new System.ArgumentOutOfRangeException("speed");
+        }
+
         private void SetMetainfo()
         {
             metainfo.base_type = ActionEnum.kActionTravel;
@@ -60,8 +72,20 @@
             metainfo.squeeze_actions = ActionEnum.kActionTravel;
         }
 
+        /// <summary>
+        /// Points this action at pos for unit. A speed above zero replaces fSpeed, zero keeps the
+        /// current fSpeed. Returns 1 when the action was filled, 0 when speed is negative or NaN,
+        /// in which case nothing is changed.
+        /// </summary>
         public int FromTarget(DomeUnitCore unit, Vector3 pos, float speed = 0)
         {
+            if (speed < 0 || float.IsNaN(speed))
+                return 0;
+
+            this.actor = unit;
+            this.goalPos = pos;
+            if (speed > 0)
+                this.fSpeed = speed;
             return 1;
         }
 
